Until the planet reset unlocks, the investment screen gives no hint that it exists or how close it is; the button simply appears one day. Let a scene optionally show a fill that grows towards the reset level, so players have a goal. Scenes without one must behave as before.

The screen treats the planet reset as all or nothing. CanResetPlanet compares GameSave.HighestInvestmentLevel with GameSetting.EffectiveResetGameLevel, and UpdateCellInformations passes that answer to resetPlanetButton.SetActive. Both numbers needed to tell the player how far along they are sit in that comparison, but only the yes or no leaves it. If the reset level is 50, a highest building at 3 and one at 49 give exactly the same screen: no button and no explanation.

I want a fraction beside the existing condition, and an optional Transform whose x scale follows it. Showing the button early in a disabled state would change when it appears and still say nothing about distance. A text label would need a new localized string and a UI text type, whereas a scaled fill needs only what UnityEngine already offers. Updating it next to the SetActive call means the button and the fill are refreshed together and cannot disagree.

The fraction returns 1 as soon as CanResetPlanet is true, so the fill is full exactly when the button is offered, and levels beyond the threshold do not overshoot. That also settles a reset level of zero with a non-negative highest level before any division happens. Both values are cast to float because they are probably integers, and integer division would stay at 0 until the end. With a reset level of 50, a highest level of 20 hides the button today and shows nothing else; afterwards the button is still hidden and the fill's x scale is 0.4. At 50 or 60 the button shows as it does now, and the scale is 1.

The fill has to be optional, since existing scenes have nothing assigned to it, and the program also builds this view from code through SceneBuilder. With no fill assigned the update does nothing more than it does now. Only x is written, so whatever y and z scale the scene gives the fill survives. A test should pin the fraction below, at and above the reset level, and check that a view without a fill still refreshes. The fill's pivot has to sit on its left edge for it to grow rightwards, which is a matter for the scene.

@@ -13,10 +13,25 @@
     private List<InvestmentCell> cellList;
     [SerializeField]
     private GameObject resetPlanetButton;
+    [SerializeField]
+    private Transform resetProgressFill; // optional, scaled on x by ResetProgress
 
     public bool CanResetPlanet
     {
         get { return GameSave.HighestInvestmentLevel >= GameSetting.EffectiveResetGameLevel; }
+    }
+
+    /// <summary>
+    /// How far the highest building is on its way to the planet reset, from 0 to 1.
+    /// </summary>
+    public float ResetProgress
+    {
+        get
+        {
+            if (CanResetPlanet)
+                return 1f;
+            return Mathf.Clamp01((float)GameSave.HighestInvestmentLevel / (float)GameSetting.EffectiveResetGameLevel);
+        }
     }
 
     void Start()
@@ -61,6 +76,12 @@
         for (int i = 0; i < cellList.Count; i++)
             cellList[i].UpdateInformations();
         resetPlanetButton.SetActive(CanResetPlanet);
+        if (resetProgressFill != null)
+        {
+            Vector3 scale = resetProgressFill.localScale;
+            scale.x = ResetProgress;
+            resetProgressFill.localScale = scale;
+        }
     }
 
     #region Reset Planet
